The push tests cover a logged client and a permission that is granted, but not what happens when there is no client or the answer is no. Once a client has logged out, a new messaging token must not be tied to them, and a push addressed to them must not appear on the device, while a push that names no client must still be shown. A refused location permission must not be announced as granted. Please cover these cases, because a mistake here would show one person's notifications to the next user of the phone.

The header comment states the rules: pushes are posted only when they target no client or the logged one, and a missing location permission is asked for once, with the grant raised as an event. Each rule has another side. "The logged one" can be nobody, and a permission request can be refused. APushIsPostedOnlyForNoClientOrTheLoggedOne launches the app and logs a client in at once, so its starting point is a device with an owner. The state after a log out deserves its own cases.

That state is where leftovers matter. A device that has never had a client is easy to treat correctly, because there is no id to confuse. A device whose client has just left may still hold that id somewhere, and a comparison against a stale value would accept a push it should drop. So I want to log in and then log out inside each of these tests, instead of relying on the device happening to have no client. This also makes them independent of the order in which the tests run.

For the token, I hand a value to OnNewToken after the log out, just as the platform would. The first thing to pin down is that RegisteredDevice().FCMToken is "token-logged-out". Without that, a registration that never happened could leave an older record in place and the client check would be reading the wrong one. Then the registered client must not be 5001. I compare through GetValueOrDefault, so a record with no client gives 0 and passes, and a record that still says 5001 fails. Demanding null would be stricter, but the rule I care about is that the former client is gone, and whether absence is written as null or 0 is a detail that still has to be checked.

For pushes, the example is a message with clientId "5001" delivered after that client logs out. Today the header's rule implies it is dropped, but this situation has no case of its own. With the new test, its text "Só para quem saiu" must be absent from the screen. An absence alone proves little, since a delivery path that posts nothing at all would satisfy it too. So the same test then delivers a second message, whose data holds only an "origin" entry, and expects the notification "Aviso" with its text. That also covers data that is present but carries no clientId, which is a different input from having no data.

I considered sending a clientId that is not a number. The header gives no rule for it, so any expectation would be my invention and not a check of intended behaviour. I leave it out.

For the permission, the test revokes fine location, counts LocationPermissionGranted, confirms that the launch shows a permission request, and answers false. The counter must then be 0. Checking the request first matters, because otherwise a launch that never asked would also leave the counter at 0. I call App.Screen() before reading the counter, so that the screen has settled and a wrongly raised event has had its chance to arrive. I do not assert what a later launch does after a refusal, since "asked for once" can be read either way.

This refusal could be folded into LocationPermissionIsAskedWhenMissingAndTheAnswerHandedOn, but then the second answer would depend on the app asking again after a no. A separate test avoids that assumption. The event is static, so the handler has to be detached in finally, and the permission has to be granted again there, or later tests would start from a revoked device.

The header also needs care. It says that tests changing the login restore it in finally, whereas the two log-out tests end without a client simply by logging out before anything is asserted. I reword it so that finally covers the SDK level and permissions, and every test that logs in leaves the client logged out. It should also say what happens to a former client and to a refusal.

@@ -2,9 +2,10 @@
  * Checks the app's push handling against the fixture's middleware. A new messaging token must be
  * stored locally and registered with the logged client. Startup fetches a token only when none is
  * stored, joins the notification topics and creates the notification channel. Incoming pushes are
- * posted only when they target no client or the logged one, and a missing location permission is
- * asked for once, with the grant raised as an event. Tests that change the device's SDK level,
- * permissions or login restore them in finally.
+ * posted only when they target no client or the logged one. After a log out, neither a new token
+ * nor a push may still belong to the former client. A missing location permission is asked for
+ * once, with a grant raised as an event and a refusal not. Tests that change the device's SDK level
+ * or permissions restore them in finally, and every test that logs in leaves the client logged out.
  */
 using Jalbevia.Droid.Code;
 using MAUIUtils.Platforms.Utils;
@@ -57,6 +58,19 @@
         }
 
         [Fact]
+        public void ATokenAfterALogOutIsNotTiedToTheFormerClient()
+        {
+            App.Launch();
+            App.LogIn("934567890", "Segredo2");
+            App.LogIn(null);
+            new FirebaseNotifications.FirebaseMessagingService().OnNewToken("token-logged-out");
+            // The token shows that this registration arrived, so the client read next is not an
+            // older record's.
+            Assert.Equal("token-logged-out", RegisteredDevice().FCMToken);
+            Assert.NotEqual(5001L, RegisteredDevice().ClientId.GetValueOrDefault());
+        }
+
+        [Fact]
         public void TheStartFetchesTheTokenOnlyWhenNoneIsStored()
         {
             // The first start of a device also hands its token to OnNewToken; both registrations end first.
@@ -93,6 +107,19 @@
                 // The SDK level is put back for the other tests, which expect channels to exist.
                 App.Device.Settings.SdkInt = 34;
             }
+        }
+
+        [Fact]
+        public void APushForTheFormerClientIsDroppedAfterALogOut()
+        {
+            App.Launch();
+            App.LogIn("934567890", "Segredo2");
+            App.LogIn(null);
+            App.Device.DeliverPush("Antigo", "Só para quem saiu", new Dictionary<string, string>() { { "clientId", "5001" } });
+            Assert.DoesNotContain("Só para quem saiu", App.Screen());
+            // Data without a clientId targets no client, so this push is posted with nobody logged.
+            App.Device.DeliverPush("Aviso", "Sem destinatário", new Dictionary<string, string>() { { "origin", "campaign" } });
+            Assert.Contains("notification \"Aviso\" \"Sem destinatário\"", App.Screen());
         }
 
         [Fact]
@@ -136,6 +163,28 @@
         }
 
         [Fact]
+        public void ARefusedLocationPermissionIsNotRaisedAsGranted()
+        {
+            int granted = 0;
+            EventHandler handler = (sender, e) => granted++;
+            LocationUtils.LocationPermissionGranted += handler;
+            App.Device.Revoke(Android.Manifest.Permission.AccessFineLocation);
+            try
+            {
+                Assert.Contains("permission request", App.Launch());
+                App.Device.AnswerPermission(false);
+                // The screen settles first, so a wrongly raised event would be counted by now.
+                App.Screen();
+                Assert.Equal(0, granted);
+            }
+            finally
+            {
+                LocationUtils.LocationPermissionGranted -= handler;
+                App.Device.Grant(Android.Manifest.Permission.AccessFineLocation);
+            }
+        }
+
+        [Fact]
         public void LocationPermissionIsAskedWhenMissingAndTheAnswerHandedOn()
         {
             // Counts how often LocationPermissionGranted is raised. The handler is kept in a local
